The log start-up test is not safe to run more than once. It creates recent.log in the real user log folder and never removes it. On the next run the file is overwritten, but overwriting can keep its original creation time. Once that time is old enough, the start-up pruning deletes the file and the "recent log survives" check fails for no real reason. Also, if setup or `LogManager.Initial` throws, the swapped-in "logger" user stays as the current user for every later test. The test should give the same result on every run and leave nothing behind.

The test `InitialPrunesOldLogsAndEmptiesTemp` swaps `HouseGlobal.CurrentUser` for a "logger" user. It builds three log folders from `CityManager` and seeds each with an old.log whose creation and last-write times are set four days back. It then writes a recent.log into the first folder and a download.tmp into the temp folder. It calls `LogManager.Initial()`, puts the user back, and asserts four things: the old logs are gone, recent.log is still there, the temp folder exists, and the temp folder is empty.

The first weakness is in how recent.log is created. It lives under `CityManager.UserPath`, which is a real per-user folder, not a throwaway one. The test never deletes it, so the file outlives the test run. On the next run `File.WriteAllText(recent, "recent")` opens the existing file and truncates it. That updates the last-write time, but on Windows the creation time stays whatever it was when the file first appeared. The comment about Mono, and the fact that both times are set on old.log, suggest that pruning probably looks at creation time.

Here is an example. The test first runs on day D. recent.log is created with creation time D and survives, because it is new. Five days later it runs again. WriteAllText sets the last-write time to D+5, but the creation time is still D. That is older than the four-day-old old.log, which the test expects to be pruned. So `Initial` very likely deletes recent.log, and `Assert.True(File.Exists(recent))` fails. Nothing in the logger is wrong in that case; the test fails because of a file it left behind. With explicit timestamps, recent.log has creation and last-write time equal to the moment of the run, and it survives whatever the threshold is.

I considered just deleting recent.log before writing it. That is not enough on Windows. File-system tunnelling lets a file that is re-created under the same name within a short window inherit the creation time of the file that was just deleted. So a delete followed immediately by WriteAllText can still carry day D. The test already sets both times on old.log to state its age exactly. I do the same for recent.log: right after writing it, I set `File.SetCreationTime` and `File.SetLastWriteTime` to `DateTime.Now`. That says "this file is new" directly, without relying on how the platform handles an existing or tunnelled file.

The second weakness is the user swap. `HouseGlobal.CurrentUser = user;` only runs if every line before it succeeds. Any failure leaves "logger" as the current user for the rest of the run: `Directory.CreateDirectory` on a locked path, `File.SetCreationTime` failing, or `LogManager.Initial()` throwing. The tests share this static state on purpose, and the assembly attribute runs them one after another. That makes a leaked user worse, not better: the next test that reads `CityManager` paths would quietly work in the wrong user's folders, and its failure would look unrelated.

To fix this, everything after the swap goes inside a try, and the restore moves to a finally. The try has to start immediately after the assignment, not just around `Initial`, because the setup also runs with the swapped user and can throw. As a result the restore now happens after the assertions instead of between `Initial` and the assertions. That is harmless. The assertions only use the `logs`, `recent` and `temp` strings, which were computed while "logger" was current, and they do not read `CurrentUser` again.

The finally block also deletes recent.log if it exists. This keeps the user folder as the test found it, apart from the Log, CurrentPath and FktongPath folders, which the test creates anyway. It also means a later run usually starts without a stale recent.log. The explicit timestamps still cover the case where this cleanup did not happen, for example after an aborted run. `recent` is declared as null before the try so the finally can tell whether it was ever assigned, and deletion is guarded by `File.Exists`, because a failure inside `Initial` could in principle already have removed it. I leave old.log and download.tmp alone. When the test passes, `Initial` has already deleted them, and if it fails, the leftovers are the evidence of what went wrong.

A few things stay exactly as they are. The seeding of old.log, the four-day offsets, download.tmp, and all four assertions do not change. Nothing is loosened: the same files must be gone and the same ones must remain. The comment on recent.log still holds: it is written now, and it shows that pruning goes by age rather than by folder, since it shares a folder with a pruned old.log. The comment on the user swap no longer matches, because the restore is not "right after Initial" anymore. I reword it to say the finally block restores the user even when setup, `Initial` or an assertion throws.

`LogText` and the two logging tests do not need to change for this purpose. They write into a fresh GUID folder under the system temp path, so earlier runs cannot affect them. The problem is limited to the one test that touches real user folders and the shared current user.

The reworked test should pin down several things. It passes on a first run and on any later run, whether or not a recent.log is already present. After it finishes, by success or by failure, `HouseGlobal.CurrentUser` is the same object it was before the test. A recent.log created by the test does not remain afterwards. All of this uses only calls the file already makes, or standard `System.IO` calls such as `File.Delete`, so no new import is needed.

@@ -56,35 +56,52 @@
         public void InitialPrunesOldLogsAndEmptiesTemp()
         {
             HouseUserInfo user = HouseGlobal.CurrentUser;
-            // The user is swapped before the CityManager paths are read, and the old one is put
-            // back right after Initial.
+            // The user is swapped before the CityManager paths are read, and the finally block
+            // puts the old one back even when the set-up, Initial or an assertion throws, so no
+            // later test runs as this user.
             HouseGlobal.CurrentUser = new HouseUserInfo { UserName = "logger" };
-            string[] logs = { Path.Combine(CityManager.UserPath, "Log"), Path.Combine(CityManager.CurrentPath, "Log"), Path.Combine(CityManager.FktongPath, "Log") };
-            foreach (string log in logs)
+            string recent = null;
+            try
             {
-                Directory.CreateDirectory(log);
-                string old = Path.Combine(log, "old.log");
-                File.WriteAllText(old, "old");
-                // Mono takes a file's creation time from its last write.
-                File.SetCreationTime(old, DateTime.Now.AddDays(-4));
-                File.SetLastWriteTime(old, DateTime.Now.AddDays(-4));
+                string[] logs = { Path.Combine(CityManager.UserPath, "Log"), Path.Combine(CityManager.CurrentPath, "Log"), Path.Combine(CityManager.FktongPath, "Log") };
+                foreach (string log in logs)
+                {
+                    Directory.CreateDirectory(log);
+                    string old = Path.Combine(log, "old.log");
+                    File.WriteAllText(old, "old");
+                    // Mono takes a file's creation time from its last write.
+                    File.SetCreationTime(old, DateTime.Now.AddDays(-4));
+                    File.SetLastWriteTime(old, DateTime.Now.AddDays(-4));
+                }
+                // This file is written now, so it must survive and shows that pruning goes by age,
+                // not by folder.
+                recent = Path.Combine(logs[0], "recent.log");
+                File.WriteAllText(recent, "recent");
+                // Overwriting a recent.log left by an earlier run keeps that run's creation time,
+                // and so can a delete followed by a quick re-create, so both times are set to now.
+                File.SetCreationTime(recent, DateTime.Now);
+                File.SetLastWriteTime(recent, DateTime.Now);
+                string temp = Path.Combine(CityManager.FktongPath, "temp");
+                Directory.CreateDirectory(temp);
+                File.WriteAllText(Path.Combine(temp, "download.tmp"), "x");
+
+                LogManager.Initial();
+
+                Assert.All(logs, log => Assert.False(File.Exists(Path.Combine(log, "old.log"))));
+                Assert.True(File.Exists(recent));
+                // The temp folder itself must remain; only its contents are removed.
+                Assert.True(Directory.Exists(temp));
+                Assert.Empty(Directory.GetFileSystemEntries(temp));
             }
-            // This file is written now, so it must survive and shows that pruning goes by age, not
-            // by folder.
-            string recent = Path.Combine(logs[0], "recent.log");
-            File.WriteAllText(recent, "recent");
-            string temp = Path.Combine(CityManager.FktongPath, "temp");
-            Directory.CreateDirectory(temp);
-            File.WriteAllText(Path.Combine(temp, "download.tmp"), "x");
-
-            LogManager.Initial();
-            HouseGlobal.CurrentUser = user;
-
-            Assert.All(logs, log => Assert.False(File.Exists(Path.Combine(log, "old.log"))));
-            Assert.True(File.Exists(recent));
-            // The temp folder itself must remain; only its contents are removed.
-            Assert.True(Directory.Exists(temp));
-            Assert.Empty(Directory.GetFileSystemEntries(temp));
+            finally
+            {
+                HouseGlobal.CurrentUser = user;
+                // The surviving file is removed so that the next run starts without it.
+                if (recent != null && File.Exists(recent))
+                {
+                    File.Delete(recent);
+                }
+            }
         }
     }
 }
